When a destination URI carries name=value pairs, mistakes in them pass silently. A misspelt property name is dropped with only a debug trace, a repeated name keeps its last value, and persistence or brokerVersion text that is not a number gets a fallback meaning. The application then sends with settings nobody chose. Code that builds the URI destination creator should be able to ask for strict checking, where each of these cases raises the existing invalid-URI-element error naming the pair. Creators built as they are today must keep accepting the same URIs.

The parsing of name=value pairs is forgiving in ways that hide mistakes. In ConfigureDestinationFromMap, a name for which the encoder's GetNativePropertyType throws XMSException makes isValid false, and the only sign of it is a debug trace saying the property is ignored. The caller gets a destination back and has no way of knowing that one of the settings never took effect.

Two other cases lose information earlier. ProcessNVPs stores each ordinary pair with map[namePart] = valuePart, so a second pair with the same name overwrites the first without a word. ValidateNVP, once it has renamed persistence to deliveryMode, turns "1" into NonPersistent and "2" into Persistent, and everything else, text included, into Application. The brokerVersion handling has the same shape: "1" selects one topic conversion and any other value selects the other.

The persistence case is the most misleading. With persistence=Persistent on a WPM connection, the value is neither "1" nor "2", so it ends up as Application, although the writer plainly asks for Persistent. That is a delivery guarantee changing quietly, and it deserves an error for anyone who wants one.

I can't simply make all of this an error. URIs already in use may carry unknown names that are ignored harmlessly today, and rejecting them would break applications that work. So the behaviour has to be opt-in. The factory classes build this creator with just a connection type, and that call has to keep compiling and keep its lenient meaning. A second constructor with a bool does that, and the existing one forwards false to it. The flag is readonly, so a creator cannot change its rules between two calls.

I consider throwing straight from the place that traces the ignored name, since the failure is already known there. The trouble is that this code walks the keys of a Hashtable, whose order is undefined. With two bad names, the one reported would be arbitrary, and some valid properties would already be set on the destination. Checking inside the ProcessNVPs loop goes through the pairs as they are written, so the first bad pair is the one named, and it happens before any mapped property is applied.

That means the question of whether the encoder knows a name is asked in two places. I move the try and catch around GetNativePropertyType into a small helper, IsRecognisedName, and let ConfigureDestinationFromMap use it too. The lenient path still asks the encoder, still treats XMSException as unknown, and still traces under the same DebugEnabled condition. Any other exception type passes through the helper just as it passes through the present catch.

Not every valid name belongs to the encoder. The two routing path names are applied directly by ProcessNVPs and never reach the map, and brokerVersion on a Topic is consumed before the map is applied. The strict check therefore accepts those itself and does not consult the encoder about them. On a queue, brokerVersion gets no such exemption: it goes to the encoder like any other name, and if the encoder doesn't know it, strict checking refuses it. That seems right, since it is only honoured on a Topic.

Repeats need care because of the renaming. On WPM, persistence becomes deliveryMode, so persistence=1&deliveryMode=Persistent looks like two settings but is one. Under the present lines the map holds NonPersistent and then Persistent, and only the second survives. I record the name that ValidateNVP returns, not the name as written, so the second pair is refused in strict mode. The routing path names go through the same record, so a second forwardRP is refused as well.

For the error I reuse INVALID_URI_ELEMENT_CWSIA0384 with the name, the value and the full pair text, which is already what ConfigureDestinationFromMap raises for a value it can't apply. That needs no new message resource, and a caller who handles that error today handles the strict one the same way. The loop check runs before namePart and valuePart are overwritten, so the error shows what the caller wrote instead of a translated value.

For persistence and brokerVersion, strict checking asks only for a plain decimal integer. I don't want to list the allowed numbers, because the present code gives every number a meaning and I can't tell from it which of them are in use. A value such as persistence=3 therefore still becomes Application in strict mode. The pattern also refuses "02" and "+2": both look like 2, yet the equality test against "2" fails and they fall through to Application, which is exactly the surprise this option is meant to expose. I end the pattern with \z, because $ would also let a trailing newline through.

Take a queue URI whose pair text is expirey=100. Assuming the encoder doesn't know that spelling, the present code puts it in the map, traces that it ignores it, and returns a destination with no expiry set. A strict creator reaches IsRecognisedName, gets false, and throws with "expirey", "100" and "expirey=100" as the message inserts. A lenient creator behaves as now.

For persistence=Persistent on WPM, the present result is the value Application. In strict mode the integer pattern doesn't match, so ValidateNVP throws before assigning Application, naming persistence and the value Persistent. With persistence=2 both modes give Persistent, and with persistence=-2 both give Application.

There is a limit that I write into the constructor's comment. For some connections CreateDestinationFromString leaves the string to another destination class, and the pairs in it never pass through ProcessNVPs. Strict checking can only cover what this class parses. No factory asks for strictness yet either, so one that wants to offer it still has to pass true; that is a separate decision.

Tests should pin the lenient side first: an unknown name, a repeated name and persistence=Persistent all still yield a destination from the one-argument constructor. Then, with strict checking on, each of those throws XMSException, as do persistence=1&deliveryMode=Persistent and a topic with brokerVersion=V1. A strict creator must also accept a correct URI with a routing path and, on a topic, brokerVersion=1, because those are the names the encoder probably doesn't vouch for. Finally, two unknown names in one URI should always report the first.

@@ -42,6 +42,19 @@
 		private MsgDestEncodingUtils destEncoder;
         private TopicWildcardTranslation twt;
 		private ConnectionType connType;
+
+		/// <summary>
+		/// When true, a name=value pair that would otherwise be ignored, overwritten or given a
+		/// fallback meaning is refused with an exception.
+		/// </summary>
+		private readonly bool strictPairs;
+
+		/// <summary>
+		/// A plain decimal integer, the only form strict checking accepts for persistence and
+		/// brokerVersion. Forms such as "02" and "+2" do not match, because they would not be
+		/// treated as 2.
+		/// </summary>
+		private Regex pMatchInteger = new Regex(@"^(0|-?[1-9][0-9]*)\z");
 
 		/// <summary>
 		/// Each pattern matches its character only when the character just before it is not a
@@ -73,11 +86,25 @@
 		private const string MA88_BROKER_VERSION = "brokerVersion";
 
         /// <summary>
+        /// Creates a lenient creator: unknown pair names are ignored, a repeated name keeps its
+        /// last value, and unexpected persistence or brokerVersion text gets a fallback meaning.
+        /// </summary>
+        public URIDestinationCreator(ConnectionType connType)
+            : this(connType, false)
+        {
+        }
+
+        /// <summary>
+        /// With strictPairs true, the cases that a lenient creator lets pass raise an
+        /// invalid-URI-element error instead. Only pairs parsed by this class are checked: when
+        /// connType is WMQ, CreateDestinationFromString leaves the string to the destination class.
         /// Any exception from getting the encoder or the translator is caught and traced at debug
         /// level, not rethrown.
         /// </summary>
-        public URIDestinationCreator(ConnectionType connType)
+        public URIDestinationCreator(ConnectionType connType, bool strictPairs)
         {
+            this.strictPairs = strictPairs;
+
             try
             {
                 this.connType = connType;
@@ -338,14 +365,74 @@
 	    }
 
 	    /// <summary>
+	    /// Tells whether the encoder knows a property name. The encoder signals an unknown name by
+	    /// throwing XMSException.
+	    /// </summary>
+	    private bool IsRecognisedName (string name)
+	    {
+			try
+			{
+				destEncoder.GetNativePropertyType(name);
+				return true;
+			}
+			catch (XMSException)
+			{
+				return false;
+			}
+	    }
+
+	    /// <summary>
+	    /// Builds the error for a pair that strict checking refuses.
+	    /// </summary>
+	    private XMSException NewRefusedPairException (string name, string value, string nvps)
+	    {
+			return (XMSException)XMSErrUtil.NewException(typeof(XMSException),
+														  "INVALID_URI_ELEMENT_CWSIA0384",
+														  new object[]{name, value, nvps},
+														  null, this);
+	    }
+
+	    /// <summary>
+	    /// Refuses a pair whose name was already met or is not known, and a brokerVersion that is
+	    /// not an integer. namePart is the name returned by ValidateNVP, so on WPM persistence and
+	    /// deliveryMode count as the same name; the written name and value are used in the error.
+	    /// </summary>
+	    private void CheckStrictPair (string namePart, string writtenName, string writtenValue,
+									  string nvps, IDestination dest, Hashtable seen)
+	    {
+			if (seen.ContainsKey(namePart))
+				throw NewRefusedPairException(writtenName, writtenValue, nvps);
+			seen[namePart] = writtenName;
+
+			// ProcessNVPs applies the routing paths itself, so the encoder is not asked about them.
+			if (namePart.Equals(FORWARD_RP) || namePart.Equals(REVERSE_RP))
+				return;
+
+			// On a Topic, ProcessNVPs consumes brokerVersion as well. On a queue it is treated
+			// like any other name.
+			if (namePart.Equals(MA88_BROKER_VERSION) && dest is Topic)
+			{
+				if (!pMatchInteger.IsMatch(writtenValue))
+					throw NewRefusedPairException(writtenName, writtenValue, nvps);
+				return;
+			}
+
+			if (!IsRecognisedName(namePart))
+				throw NewRefusedPairException(writtenName, writtenValue, nvps);
+	    }
+
+	    /// <summary>
 	    /// Splits the pair text on unescaped '&amp;' and requires each pair to contain '=' with
 	    /// something after it. Routing paths are applied at once; other pairs are gathered in a map
 	    /// and handed to ConfigureDestinationFromMap. Null or empty text gives an empty map, so
-	    /// nothing is set.
+	    /// nothing is set. With strictPairs set, each pair must also pass CheckStrictPair, in the
+	    /// order written, before any pair from the map is applied.
 	    /// </summary>
 	    private void ProcessNVPs (string nvps, IDestination dest)
 	    {
 		    Hashtable map = new Hashtable();
+		    // Names met so far; only filled when strictPairs is set.
+		    Hashtable seen = new Hashtable();
 
 			if (nvps != null && ! nvps.Equals("") ) 
 			{
@@ -379,6 +466,10 @@
 					string valuePart = nvp.Substring(idxEquals + 1);
 
 					string[] ourNVP = ValidateNVP(namePart, valuePart, nvps, dest);
+					// Checked before the parts are overwritten, so that an error shows the pair as
+					// it was written.
+					if (strictPairs)
+						CheckStrictPair(ourNVP[0], namePart, valuePart, nvps, dest, seen);
 					namePart = ourNVP[0];
 					valuePart = ourNVP[1];
 
@@ -395,7 +486,8 @@
 					}
 					else
 					{
-						// A repeated name keeps only its last value.
+						// A repeated name keeps only its last value, unless strictPairs is set, in
+						// which case CheckStrictPair has already refused it.
 						map[namePart] = valuePart;
 					}
 				}
@@ -406,6 +498,7 @@
 			// brokerVersion is only honoured on a Topic that already has a name. Value "1"
 			// converts the name with ConvertEventBrokerToSIB, any other value uses
 			// ConvertMA0CToSIB, and a conversion failure becomes a malformed-element error.
+			// With strictPairs set, only integers get this far.
 			if (topic != null && map.ContainsKey(MA88_BROKER_VERSION)) {
                 string topicStr = topic.TopicName;
                 if (topicStr != null) {
@@ -510,7 +603,8 @@
 				{
 					namePart = "deliveryMode";
 					// persistence=1 becomes NonPersistent, 2 becomes Persistent, and any other
-					// value, including text, becomes Application.
+					// value, including text, becomes Application. With strictPairs set, a value
+					// that is not an integer is refused instead.
 					if (valuePart.Equals("1"))
 					{
 						valuePart = "NonPersistent";
@@ -521,6 +615,8 @@
 					}
 					else
 					{
+						if (strictPairs && !pMatchInteger.IsMatch(valuePart))
+							throw NewRefusedPairException(MA88_PERSISTENCE, valuePart, uri);
 						valuePart = "Application";
 					}
 				}
@@ -545,14 +641,9 @@
 					string name = (string) keyEnum.Current;
 					string value = (string) props[name];
 
-					bool isValid = true;
-					try 
-					{
-						destEncoder.GetNativePropertyType(name);
-					} 
-					catch (XMSException) 
-                    { 
-						isValid = false;
+					bool isValid = IsRecognisedName(name);
+					if (!isValid)
+                    {
 						if (tc.DebugEnabled)
 						 Tr.Debug(tc, 
 								  ("Ignoring invalid property " + name +
